Many part types exist once for crown, once for veneer, and again for each of the two on an ortho plan. Only their names connect them. Nothing tells which target a type belongs to, what its counterpart is, or which types make up one target. The numbers cannot help either, because some groups list veneer first and others crown first.

Callers should be able to ask for all three. Types without such variants must be recognisable, and asking for their counterpart must fail clearly. Stored numbers must not move, and the ordering trap should be documented where it occurs.

The enum carries a structure that it never states. A set of virtual preparation part types comes in four variants: crown, veneer, ortho plan crown and ortho plan veneer. The base segmentation, the preparation itself, the insertion axis marker, the reduced tooth, the cut-away part, the minimum thickness part and the adapted tooth all follow that pattern. Today the only thing joining VirtualPreparationReducedToothForCrown to VirtualPreparationReducedToothForVeneer is the spelling of the names.

Code that works on one target therefore has to spell out the pairing each time. I know that the tooth axis code chooses between a crown and a veneer part type with a conditional on the current pass, and that other places build arrays of ToothPartType by hand to fill a ToothPartTypeCollection. Each such spot is a chance to pair a crown type with the wrong veneer type, and the compiler accepts any pairing because every member has the same type.

The tempting shortcut is arithmetic on the values, and the present order makes that a trap. In the reduced tooth group the crown member comes first, then veneer, then ortho plan crown, then ortho plan veneer. In the ortho plan base segmentation group the veneer member comes first and the crown member second. The ortho plan preparation members that follow directly also have veneer first, and so do the ortho plan axis markers just above the reduced tooth group.

A concrete input shows it. Suppose someone sees that adding one to VirtualPreparationReducedToothForCrown gives VirtualPreparationReducedToothForVeneer and applies the same step to VirtualPreparationBaseSegmentationForOrthoPlanCrown. The next member there is VirtualPreparationForOrthoPlanVeneer, which is a preparation and not a base segmentation. Nothing fails at that point; the code simply carries on with a part of the wrong kind.

Putting the members in a uniform order would be the obvious cleanup in most enums, but it is ruled out here. The summary on the type says that the values are implicit, that cb files store them and that members may only be appended. Swapping two lines would make existing files load one part as another. So the order stays as it is, and the relation has to be written down beside the enum instead of inside its numbering.

I write it down as a table, in a static class called VirtualPreparationPartTypes in the same file. Each of its seven rows is one kind of part, and its four columns are the targets. A small enum, VirtualPreparationTarget, names the columns as Crown, Veneer, OrthoPlanCrown and OrthoPlanVeneer, with None for everything else. The table refers to members by name, so it does not depend on where they stand in the list.

I consider deriving the relation from the names by cutting off suffixes such as ForCrown, and decide against it. It would need string work on every lookup, it would tie behaviour to spelling, and it could pick up a later member that merely ends the same way. An attribute on each member would keep the fact next to the name, but reading it back needs reflection, and it would touch twenty-eight members to say what seven rows say. The table is easy to check by eye.

Three questions need an answer, so there are three public methods. GetTarget says which target a type is for. ChangeTarget returns the same kind of part for another target. GetAll returns the seven types of one target, which suits callers that fill a collection. GetAll builds a new array on each call, so a caller that changes its result cannot damage the table.

With the new lines, ChangeTarget on VirtualPreparationBaseSegmentationForOrthoPlanCrown with OrthoPlanVeneer gives VirtualPreparationBaseSegmentationForOrthoPlanVeneer, although that member stands before the crown one. ChangeTarget on VirtualPreparationReducedToothForCrown with OrthoPlanVeneer gives VirtualPreparationReducedToothForOrthoPlanVeneer, three members further on. The caller needs to know neither direction nor distance. Asking for the target that a type already has returns the type itself.

Some neighbours look as if they belong and do not. VirtualPulpaProtectionZone has no separate crown and veneer members, and neither do LibraryModelForOrthoPlan, PonticModelForOrthoPlan and VirtualGingivaDesignBaseForOrthoPlan. Squeezing them into the table would mean repeating a value in several columns, and GetTarget could then no longer give a single answer. They stay out, and their comments say so, to spare the next reader from taking the absence for an oversight.

For a type outside the table GetTarget returns None, since asking is legitimate for any part. ChangeTarget is different: a caller who wants the veneer counterpart of VirtualPulpaProtectionZone has made a mistake, and handing the input back would hide it. It throws an ArgumentException that names the type. Passing None or an undefined number as the target throws an ArgumentOutOfRangeException in both ChangeTarget and GetAll, because there is no column to read. ChangeTarget checks the target first, so a call that is wrong on both counts reports the target.

The lookup is a plain scan over twenty-eight entries. A dictionary would be quicker in theory, but it would be a second structure to fill and keep in step, and the scan is short. I also keep the methods as ordinary static ones rather than extension methods. That asks nothing further of the project's references or language level, and it keeps names like GetTarget from turning up on every ToothPartType value.

The weak point is upkeep: a fifth variant or an eighth kind of part has to be entered in the table by hand. The enum summary therefore gains a sentence pointing there. The first base segmentation member and the reduced tooth group each get a comment on the order, as those are the places where a reader would form the wrong idea. The two ortho plan base members get summaries that name their plain counterparts. No member is moved, inserted or renumbered, so what cb files hold keeps its meaning.

A test should pin the table as a whole. For each of the four targets, GetAll should return seven distinct types, GetTarget on each of them should return that same target, and changing to any other target and back should return the starting type. A few fixed pairs from the base segmentation group should be asserted by name, because a round trip alone would not notice two swapped entries. Beyond that, VirtualPulpaProtectionZone, Undefined and Invalid should give None, and both exceptions deserve a case each. Whether the existing conditionals should move over to these methods is a separate step that still has to be checked place by place.

@@ -5,6 +5,9 @@
     /// <summary>
     /// After Undefined the values are implicit, and cb files store them, so insert or remove
     /// nothing; only append.
+    /// Members that exist once each for crown, veneer, ortho plan crown and ortho plan veneer are
+    /// tied together by <see cref="VirtualPreparationPartTypes"/>; a new member of that kind needs
+    /// an entry there.
     /// </summary>
     [Serializable]
     public enum ToothPartType
@@ -571,6 +574,8 @@
 
         /// <summary>
         /// Base part for veneer
+        /// Stands before its crown member, unlike in the later groups, so use
+        /// VirtualPreparationPartTypes and not the number to get from one to the other.
         /// </summary>
         VirtualPreparationBaseSegmentationForVeneer,
         /// <summary>
@@ -580,6 +585,7 @@
         
         /// <summary>
         /// New style pulpa protection zone.
+        /// Has no separate crown and veneer members, so it is not in VirtualPreparationPartTypes.
         /// </summary>
         VirtualPulpaProtectionZone,
         /// <summary>
@@ -594,7 +600,13 @@
 
         OrthoReducedToothCutAwayPart,
 
+        /// <summary>
+        /// Ortho plan counterpart of VirtualPreparationBaseSegmentationForVeneer
+        /// </summary>
         VirtualPreparationBaseSegmentationForOrthoPlanVeneer,
+        /// <summary>
+        /// Ortho plan counterpart of VirtualPreparationBaseSegmentationForCrown
+        /// </summary>
         VirtualPreparationBaseSegmentationForOrthoPlanCrown,
         VirtualPreparationForOrthoPlanVeneer,
         VirtualPreparationForOrthoPlanCrown,
@@ -602,6 +614,10 @@
         Marker_AxisInsertionVirtualPreparationForOrthoPlanVeneer,
         Marker_AxisInsertionVirtualPreparationForOrthoPlanCrown,
 
+        /// <summary>
+        /// In this and the following virtual preparation groups crown stands before veneer; in the
+        /// groups above it is the other way round.
+        /// </summary>
         VirtualPreparationReducedToothForCrown,
         VirtualPreparationReducedToothForVeneer,
         VirtualPreparationReducedToothForOrthoPlanCrown,
@@ -622,6 +638,10 @@
         AdaptedToothOnVirtualPreparationForOrthoPlanCrown,
         AdaptedToothOnVirtualPreparationForOrthoPlanVeneer,
 
+        /// <summary>
+        /// Like the two members below, this has no separate crown and veneer members, so it is not
+        /// in VirtualPreparationPartTypes.
+        /// </summary>
         LibraryModelForOrthoPlan,
         PonticModelForOrthoPlan,
         VirtualGingivaDesignBaseForOrthoPlan,
@@ -645,4 +665,139 @@
         /// </summary>
         AbutmentSupportWithoutScrewChannelHole,
     }
+
+    /// <summary>
+    /// What a virtual preparation part is made for.
+    /// </summary>
+    public enum VirtualPreparationTarget
+    {
+        /// <summary>
+        /// The part type has no crown and veneer variants.
+        /// </summary>
+        None = 0,
+
+        Crown = 1,
+        Veneer = 2,
+        OrthoPlanCrown = 3,
+        OrthoPlanVeneer = 4,
+    }
+
+    /// <summary>
+    /// Ties together the ToothPartType members that differ only in their virtual preparation target.
+    /// The order of these members in ToothPartType is not uniform, so never calculate with their values.
+    /// </summary>
+    public static class VirtualPreparationPartTypes
+    {
+        /// <summary>
+        /// One row per kind of part.
+        /// Columns: crown, veneer, ortho plan crown, ortho plan veneer (VirtualPreparationTarget - 1).
+        /// </summary>
+        private static readonly ToothPartType[,] Rows = new ToothPartType[,]
+        {
+            {
+                ToothPartType.VirtualPreparationBaseSegmentationForCrown,
+                ToothPartType.VirtualPreparationBaseSegmentationForVeneer,
+                ToothPartType.VirtualPreparationBaseSegmentationForOrthoPlanCrown,
+                ToothPartType.VirtualPreparationBaseSegmentationForOrthoPlanVeneer
+            },
+            {
+                ToothPartType.VirtualPreparationForCrown,
+                ToothPartType.VirtualPreparationForVeneer,
+                ToothPartType.VirtualPreparationForOrthoPlanCrown,
+                ToothPartType.VirtualPreparationForOrthoPlanVeneer
+            },
+            {
+                ToothPartType.Marker_AxisInsertionVirtualPreparationForCrown,
+                ToothPartType.Marker_AxisInsertionVirtualPreparationForVeneer,
+                ToothPartType.Marker_AxisInsertionVirtualPreparationForOrthoPlanCrown,
+                ToothPartType.Marker_AxisInsertionVirtualPreparationForOrthoPlanVeneer
+            },
+            {
+                ToothPartType.VirtualPreparationReducedToothForCrown,
+                ToothPartType.VirtualPreparationReducedToothForVeneer,
+                ToothPartType.VirtualPreparationReducedToothForOrthoPlanCrown,
+                ToothPartType.VirtualPreparationReducedToothForOrthoPlanVeneer
+            },
+            {
+                ToothPartType.VirtualPreparationCutAwayPartForCrown,
+                ToothPartType.VirtualPreparationCutAwayPartForVeneer,
+                ToothPartType.VirtualPreparationCutAwayPartForOrthoPlanCrown,
+                ToothPartType.VirtualPreparationCutAwayPartForOrthoPlanVeneer
+            },
+            {
+                ToothPartType.MinThicknessVirtualPreparationForCrown,
+                ToothPartType.MinThicknessVirtualPreparationForVeneer,
+                ToothPartType.MinThicknessVirtualPreparationForOrthoPlanCrown,
+                ToothPartType.MinThicknessVirtualPreparationForOrthoPlanVeneer
+            },
+            {
+                ToothPartType.AdaptedToothOnVirtualPreparationForCrown,
+                ToothPartType.AdaptedToothOnVirtualPreparationForVeneer,
+                ToothPartType.AdaptedToothOnVirtualPreparationForOrthoPlanCrown,
+                ToothPartType.AdaptedToothOnVirtualPreparationForOrthoPlanVeneer
+            }
+        };
+
+        /// <summary>
+        /// The target the part type is made for, or None if it has no crown and veneer variants.
+        /// </summary>
+        public static VirtualPreparationTarget GetTarget(ToothPartType type)
+        {
+            int row, column;
+            if (!Find(type, out row, out column))
+                return VirtualPreparationTarget.None;
+
+            return (VirtualPreparationTarget)(column + 1);
+        }
+
+        /// <summary>
+        /// The same kind of part for another target.
+        /// </summary>
+        public static ToothPartType ChangeTarget(ToothPartType type, VirtualPreparationTarget target)
+        {
+            int newColumn = ColumnOf(target);
+            int row, column;
+            if (!Find(type, out row, out column))
+                throw new ArgumentException("Part type " + type + " has no crown and veneer variants.", "type");
+
+            return Rows[row, newColumn];
+        }
+
+        /// <summary>
+        /// All part types made for the target, in a new array.
+        /// </summary>
+        public static ToothPartType[] GetAll(VirtualPreparationTarget target)
+        {
+            int column = ColumnOf(target);
+            ToothPartType[] types = new ToothPartType[Rows.GetLength(0)];
+            for (int row = 0; row < types.Length; row++)
+                types[row] = Rows[row, column];
+
+            return types;
+        }
+
+        private static int ColumnOf(VirtualPreparationTarget target)
+        {
+            if (target < VirtualPreparationTarget.Crown || target > VirtualPreparationTarget.OrthoPlanVeneer)
+                throw new ArgumentOutOfRangeException("target", target, "A crown or veneer target is required.");
+
+            return (int)target - 1;
+        }
+
+        private static bool Find(ToothPartType type, out int row, out int column)
+        {
+            for (row = 0; row < Rows.GetLength(0); row++)
+            {
+                for (column = 0; column < Rows.GetLength(1); column++)
+                {
+                    if (Rows[row, column] == type)
+                        return true;
+                }
+            }
+
+            row = -1;
+            column = -1;
+            return false;
+        }
+    }
 }
